The password settings page forgets the "always" policy too easily. If an administrator has it selected and clears the box that allows password changes, then ticks the box again, the page comes back on "expired only". The same happens when SecurID password integration is switched on and later off while the dialog stays open. The administrator may save a stricter policy than intended without noticing. The page should come back to "always" once that choice is available again, unless the administrator has since picked "expired only". What is saved while it is unavailable must stay as it is.

The loss happens in UpdateControlStates. It works out enableAlways from u_ChangePassword.Checked and UsePasswordIntegration, and when that is false it disables u_Always and sets u_Expiry.Checked to true. When it is true, the method only sets u_Always.Enabled to true. So the method moves the selection away from Always but has no step that moves it back, and nothing in it records that the move was forced and not chosen.

Take a configuration whose policy is ALWAYS, with password integration off. The box is ticked and Always is selected. The administrator clears the box: enableAlways becomes false and Expiry is selected. They tick it again: enableAlways is true, u_Always is enabled, and Expiry is still selected. One accidental click on the checkbox, undone at once, has changed the policy on the form from ALWAYS to EXPIRED_ONLY, and the only signs are which radio carries the dot and a reminder panel that is now disabled.

The second route goes through PageActivate, which refreshes the page from the SecurID settings each time it is shown. With integration turned on, the visit forces Expiry. With integration turned off again, the next visit only enables Always. Here the administrator has touched nothing on this page at all, which makes the change even easier to miss.

What I need is one remembered fact: whether Always is the wanted policy, separate from whether it is selected at this moment. A boolean field, m_alwaysPreferred, is enough. There are only two radios in the policy choice, so false simply means Expiry. The field steers the radios only. While Always is unavailable, Expiry is still forced, so the selected state is the same as today, and that is what should be saved in that situation.

The delicate part is telling a real choice from a forced one, because both arrive as CheckedChanged on the same two radios. A guard flag raised around the forced assignment would work, but it is one more piece of state to keep right across nested events. The condition the method already computes gives the answer for free. Expiry is forced only while Always is unavailable, and the administrator can switch between the radios only while it is available. So I turn the enableAlways expression into a property, AlwaysAvailable, and record the preference only when it is true.

I also consider recording at the top of UpdateControlStates, using the old value of u_Always.Enabled to decide. I reject that because Enabled on a control also reflects its parents, so a disabled container would make the page look as if Always were unavailable. Asking about the actual conditions is plainer and does not depend on layout.

Recording needs its own handler, PolicyChoiceChanged, attached to u_Expiry and u_Always in place of PageDataChanged. It stores u_Always.Checked and then calls PageDataChanged, so everything that follows a radio change today still follows it. The order matters. When the administrator moves from Always to Expiry, the preference has to become false before UpdateControlStates runs, or the restoring step would put Always straight back. Reading u_Always and not the sender means it does not matter which of the two radios raises its event first: once both have fired, the stored value matches the selection.

Restoring is then a small step in the branch where Always is available: if m_alwaysPreferred is set, select u_Always. Setting Checked to the value it already has raises no event, so doing this on every pass costs nothing once the state has settled. When it does change something, the handlers run again inside the assignment, find Always selected, record true, and change nothing further. The outer pass then carries on with the final selection, so whatever it computes afterwards from the radios is computed from the restored state.

Loading needs care too. PopulateFromData assigns u_ChangePassword.Checked first, and that can already raise the event and run UpdateControlStates. The preference therefore has to be set from PasswordChangePolicy before that assignment. For ALWAYS with integration off, the first pass may select Always slightly earlier than the later assignments would, with the same end state. For ALWAYS with integration on, the preference is true while Expiry is forced, so switching integration off later brings back the configured policy. For EXPIRED_ONLY and NEVER it is false, so a box ticked for the first time still starts on Expiry.

With the new behaviour, the first example ends differently. Clearing the box forces Expiry, but AlwaysAvailable is false by then, so the preference stays true. Ticking it again enables and selects Always, and the policy on the form is ALWAYS as before. If the administrator picks Expiry before clearing the box, the preference is false, and ticking the box again leaves Expiry selected, exactly as now.

There are two limits I accept. While integration is on, Expiry is already selected, so clicking it raises no change and cannot be taken as a new wish; the earlier preference stands. And the return after an integration change happens when the page is shown again, so saving without another visit to this page probably still writes the forced policy. WIASPAuthPageBuilder creates the page with a category page and a transaction, and that constructor call is untouched. Dropping the local variable is safe as long as nothing further down UpdateControlStates reads it, which I have to check.

A test should pin down four sequences: ALWAYS, box cleared and ticked, ends on Always; ALWAYS, then Expiry chosen, box cleared and ticked, ends on Expiry; ALWAYS loaded with integration on shows Expiry, and shows Always after integration goes off and the page is activated; and NEVER loaded, box ticked, starts on Expiry. It should also confirm that the value saved while the box is clear is still NEVER, and that it is still EXPIRED_ONLY while integration is on and the box is ticked.

@@ -38,6 +38,12 @@
         /// so it must be set before any of them runs.
         /// </summary>
         private ITransaction<WIConfiguration> m_configTransaction;
+        /// <summary>
+        /// True while Always is the wanted policy, even if the page has had to select Expiry
+        /// because Always is unavailable. It only steers the radios; the saved policy still follows
+        /// what is selected.
+        /// </summary>
+        private bool m_alwaysPreferred;
 
         public WIPasswordPage()
         {
@@ -135,14 +141,14 @@
             this.u_Expiry.Name = "u_Expiry";
             this.u_Expiry.TabStop = true;
             this.u_Expiry.UseVisualStyleBackColor = true;
-            this.u_Expiry.CheckedChanged += new System.EventHandler(this.PageDataChanged);
+            this.u_Expiry.CheckedChanged += new System.EventHandler(this.PolicyChoiceChanged);
             // 
             // u_Always
             // 
             resources.ApplyResources(this.u_Always, "u_Always");
             this.u_Always.Name = "u_Always";
             this.u_Always.UseVisualStyleBackColor = true;
-            this.u_Always.CheckedChanged += new System.EventHandler(this.PageDataChanged);
+            this.u_Always.CheckedChanged += new System.EventHandler(this.PolicyChoiceChanged);
             // 
             // u_ReminderPanel
             // 
@@ -305,7 +311,9 @@
 
         /// <summary>
         /// Re-reads the SecurID settings from the current configuration each time the page is
-        /// shown, so the Always option and the reminder panel match them.
+        /// shown, so the Always option and the reminder panel match them. If Always was given up
+        /// only because password integration was on, it is selected again here once integration
+        /// has been turned off.
         /// </summary>
         public override void PageActivate(EditorNavigation navigation)
         {
@@ -366,6 +374,11 @@
             ExplicitUDPAuth explicitConfig = m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitUDP;
 
             AllowChangePassword initialChange = explicitConfig.PasswordChangePolicy;
+            // Recorded before any Checked value is assigned, because the first assignment can
+            // already run UpdateControlStates, which selects the preferred policy. A stored ALWAYS
+            // counts as preferred even if password integration rules it out for now.
+            m_alwaysPreferred = (initialChange == AllowChangePassword.ALWAYS);
+
             // For example, ALWAYS gives a checked box with Always selected, and NEVER gives an
             // unchecked box with Expiry selected.
             u_ChangePassword.Checked = (initialChange != AllowChangePassword.NEVER);
@@ -419,27 +432,65 @@
         }
 
         /// <summary>
+        /// Always can be offered only while changing the password is allowed at all and SecurID
+        /// password integration does not rule it out. The checkbox is tested first, so the SecurID
+        /// settings are not read while it is clear.
+        /// </summary>
+        private bool AlwaysAvailable
+        {
+            get
+            {
+                return u_ChangePassword.Checked && !UsePasswordIntegration;
+            }
+        }
+
+        /// <summary>
+        /// Handles both policy radios. A change made while Always is available is a real choice
+        /// and is remembered. While it is unavailable, the radios only move because the page moves
+        /// them, and that must not overwrite the remembered choice.
+        /// </summary>
+        private void PolicyChoiceChanged(object sender, EventArgs e)
+        {
+            if (AlwaysAvailable)
+            {
+                // Read from u_Always whichever radio raised the event, so the stored value matches
+                // the selection once both radios have reported the switch.
+                m_alwaysPreferred = u_Always.Checked;
+            }
+
+            // Called last, because it runs UpdateControlStates, which would otherwise select the
+            // previous preference again.
+            PageDataChanged(sender, e);
+        }
+
+        /// <summary>
         /// Updates the enable states of the UI elements (enabling/disabling) depending on the controls state.
         /// </summary>
         private void UpdateControlStates()
         {
-            // This may change u_Expiry.Checked, which raises CheckedChanged and calls this method
-            // again through PageDataChanged. The second pass finds the state already settled.
+            // This may change the checked policy radio, which raises CheckedChanged and calls this
+            // method again through PolicyChoiceChanged and PageDataChanged. The nested pass finds
+            // the policy choice already settled.
             u_Expiry.Enabled = u_ChangePassword.Checked;
 
             // Example: with the box checked, SecurID enabled and password integration on, this is
             // false, so Always is disabled and Expiry gets selected.
-            bool enableAlways = (u_ChangePassword.Checked) && (!UsePasswordIntegration);
-
-            if (enableAlways)
+            if (AlwaysAvailable)
             {
                 u_Always.Enabled = true;
+                // Brings Always back after Expiry was forced on below. If the administrator has
+                // picked Expiry since, the preference is already false.
+                if (m_alwaysPreferred)
+                {
+                    u_Always.Checked = true;
+                }
             }
             else
             {
                 u_Always.Enabled = false;
-                // Expiry is forced on whenever Always cannot be used, so a saved ALWAYS policy
-                // is quietly turned into EXPIRED_ONLY.
+                // Expiry is forced on whenever Always cannot be used, so an ALWAYS policy saved in
+                // this state becomes EXPIRED_ONLY, or NEVER if the box is clear. The preference is
+                // kept, so Always returns once it is available again.
                 u_Expiry.Checked = true;
             }
 
